The command host is quiet about many of the ways a script line can go wrong. A mistyped number after wait or drag, or a drag with too few numbers, throws out of Execute and ends the whole command stream. Typing into an object that has no input field, or whose field is locked, silently does nothing. The same goes for pressing a button that cannot be clicked, for a wait too short to step a frame, and for navigate when no URL is given. Each case should leave a clear line in the log, and the engine state should stay as it is.

Execute is the single entry point for every scripted line, both from the console loop in the program and from the tests. Wherever it meets something it does not understand, it either writes one line to the log, does nothing, or, for a bad number, throws. The log is the only window a script author has into what happened. When a command goes wrong without a trace, the author sees the game in an unexpected state a few lines later and has to work backwards to find the command that did nothing.

Numbers are the hardest failures today. The wait case calls float.Parse on the rest of the line, and Drag calls float.Parse on args[0], args[1] and args[2]. The line "wait 0.5x" therefore throws a FormatException out of Execute. The line "drag 150 0" has only two numbers after the split, so indexing args[2] throws an IndexOutOfRangeException. The console loop calls host.Execute for each line read, so either exception probably ends the whole session. In a test it surfaces as a stack trace deep inside the host, not as a message about the script. Some other kinds of bad input, such as an unknown word or a missing object, are reported with a Write call and the run goes on, so numbers are the odd ones out.

I want one small private helper that reads a number the way the current code does and reports failure instead of throwing. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands, so the helper calls float.TryParse with exactly those styles and CultureInfo.InvariantCulture. Every string that parses today parses to the same value afterwards. On failure it writes the command word, then ": expected a number but got ", then the offending text in quotes, and returns false. The comment about InvariantCulture that sits above the wait case moves onto the helper, and the wait case gets a comment that says errors are now logged.

Drag also needs a count check before any parsing. If fewer than three arguments arrive, it writes "drag: expected dx dy seconds but got" followed by the joined arguments in quotes, and it moves nothing. I keep the test as fewer than three rather than not three, because today extra words after the duration are ignored and some script may depend on that. The three reads are chained with short-circuit ors, so the first bad number is reported alone, and definite assignment still holds for dx, dy and seconds afterwards. The frame count then uses seconds, with the Math.Max(1, ...) floor unchanged.

With "drag 150 0" the old code throws. The new code logs `drag: expected dx dy seconds but got "150 0"`, and the mouse stays where the last press or hover left it. With "wait abc" the old code throws a FormatException. The new code logs `wait: expected a number but got "abc"` and steps no frames. A correct line such as "drag 150 0 0.2", the form the forging test uses in a loop, behaves exactly as before and writes nothing extra.

Wait itself hides a second kind of mistake. Its comment already admits that anything shorter than half a frame rounds to zero frames. A negative duration does the same, because Math.Round gives a negative count and the loop never runs. Both cases almost always mean a typo, say "wait -1" or "wait 0.001" where 0.1 was meant. I log them separately: a negative duration as "negative duration, no frame stepped", and a positive one that rounds to nothing as "rounds to no frames, none stepped". Each message is prefixed with "wait" and the value in invariant format. An explicit "wait 0" stays silent, since it plainly asks for nothing. The tests call host.Wait(Time.FrameSeconds), which divides to exactly one frame, so their polling loops add no log lines. Because Math.Round rounds halves to even, a wait of exactly half a frame also falls into the "rounds to no frames" message, and the wording covers that.

Type is the next quiet spot. Today it finds the object, takes its InputField through null-conditional access, and returns silently if there is none. It also silently skips a field that is not interactable. FindActive already logs a missing object, so I split the remaining silence into two messages: "type NAME: no input field" when the object exists but lacks a field, and "type NAME: input field is not interactable, text kept" when the field is locked. Behaviour stays the same. The locked field keeps its text and the object without a field is untouched. The old comment about a locked field keeping its text gets updated so it still describes the code, and the rule that no text after the name clears the field stays as it is.

Press has a similar blind spot that matters most for click. A button that is not interactable receives Input.Press, and presumably ignores it, so a click on a greyed-out button looks identical in the log to one that worked. I fetch the Button once into a local. If it is present and not interactable, I write "press NAME: button is not interactable", then press it anyway, exactly as now. Logging before the press, rather than refusing it, means no caller's frame count or input sequence changes. Button is probably a Selectable in this engine, as the Show code reads interactable from a Selectable, and that still has to be checked when building. Objects without a Button, such as the world object the tutorial presses, still pass null and log nothing.

Navigate already reports when no view is shown, but it cannot tell "the page never opened a web view" apart from "a view exists and was hidden or never shown". I gather the active views into a list once. I pick the last shown one as before, and when none is shown I keep the existing text "no web view is shown" as the prefix, adding a parenthetical count of active views that are not shown when there are any. Keeping the prefix means any check that searches the log with Contains for the old message still matches. Navigate with nothing after it would currently hand an empty URL to the view, so I report "navigate: missing url" first and step no frame.

I chose reporting over throwing, and over quietly ignoring bad input, because the host already reports a missing object, an unknown command and a missing show target. The extra lines follow the same "command name: problem" shape. I considered echoing every executed command into the log as a general trace. I decided against it because the tests read host.Log.Last() right after show, and the console program prints every log line, so an echo would change both.

None of the new lines fire on the success path of any existing command. Show, which the tests read through Log.Last(), writes its single line unchanged, and no other command writes after it. Logged keeps working, since it matches substrings and the new lines only add entries.

One edge case is a NaN value: float.TryParse accepts "NaN" in invariant culture, and neither wait check catches it. That was equally silent before. I leave it, because a NaN wait never steps a frame and guarding it would add noise for a case nobody types. Extra whitespace between drag numbers is already removed by the RemoveEmptyEntries split in Execute.

Tests should pin these points down. Executing "wait abc" must not throw, must add exactly the expected number message and must not advance the engine. "drag 150 0" must log the argument message and leave Input.mousePosition unchanged. Typing into a plain text object must log "no input field", and typing into a locked field must log the not-interactable message while show still reports the old text. A click on a disabled button must log the press warning. "wait -1" and a wait of a hundredth of a frame must each log their own message. A navigate with no shown view must still contain "no web view is shown".

@@ -79,8 +79,8 @@
         string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            // InvariantCulture makes "0.5" parse the same way in every locale.
-            case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            // A missing or unreadable number is reported in the log rather than thrown.
+            case "wait": if (TryReadNumber("wait", rest, out float seconds)) Wait(seconds); break;
             // Release follows only if Press found an active object, so clicking a missing name
             // releases nothing.
             case "click": if (Press(rest)) Release(); break;
@@ -99,8 +99,25 @@
     public void Wait(float seconds)
     {
         // Rounds to the nearest whole frame, so a wait shorter than half a frame steps nothing.
+        // Such a wait, and a negative one, is reported in the log because it is almost always a
+        // typo in a script; an explicit zero stays silent.
         int frames = (int)Math.Round(seconds / Time.FrameSeconds);
+        if (seconds < 0)
+            Write("wait " + seconds.ToString(CultureInfo.InvariantCulture) + ": negative duration, no frame stepped");
+        else if (seconds > 0 && frames == 0)
+            Write("wait " + seconds.ToString(CultureInfo.InvariantCulture) + ": rounds to no frames, none stepped");
         for (int i = 0; i < frames; i++) Engine.Step();
+    }
+
+    /// <summary>
+    /// Reads a number in invariant format, so "0.5" parses the same way in every locale. A missing
+    /// or unreadable number is reported in the log under the command's name.
+    /// </summary>
+    bool TryReadNumber(string command, string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Write(command + ": expected a number but got \"" + text + "\"");
+        return false;
     }
 
     GameObject FindActive(string name)
@@ -129,7 +146,11 @@
         if (go == null) return false;
         Input.Warp(ScreenPoint(go));
         // Objects without a Button pass null here.
-        Input.Press(go.GetComponent<Button>());
+        var button = go.GetComponent<Button>();
+        // A button that cannot be clicked is still pressed, but the log says so, because a click
+        // that does nothing is otherwise hard to tell from one that worked.
+        if (button != null && !button.interactable) Write("press " + name + ": button is not interactable");
+        Input.Press(button);
         Engine.Step();
         return true;
     }
@@ -142,10 +163,18 @@
 
     void Drag(string[] args)
     {
-        float dx = float.Parse(args[0], CultureInfo.InvariantCulture), dy = float.Parse(args[1], CultureInfo.InvariantCulture);
+        // Three numbers are needed, the offset in pixels and the duration in seconds; extra words
+        // are ignored. Too few or unreadable numbers are reported in the log and move nothing.
+        if (args.Length < 3)
+        {
+            Write("drag: expected dx dy seconds but got \"" + string.Join(" ", args) + "\"");
+            return;
+        }
+        if (!TryReadNumber("drag", args[0], out float dx) || !TryReadNumber("drag", args[1], out float dy)
+            || !TryReadNumber("drag", args[2], out float seconds)) return;
         // At least one frame. The total offset is split evenly over the frames, so "drag 100 0 0"
         // moves 100 pixels in a single frame.
-        int frames = Math.Max(1, (int)Math.Round(float.Parse(args[2], CultureInfo.InvariantCulture) / Time.FrameSeconds));
+        int frames = Math.Max(1, (int)Math.Round(seconds / Time.FrameSeconds));
         for (int i = 0; i < frames; i++)
         {
             // Movement is relative to the current mouse position, so a preceding press or hover
@@ -167,11 +196,21 @@
     {
         var words = rest.Split(' ', 2);
         var go = FindActive(words[0]);
-        var field = go?.GetComponent<InputField>();
-        if (field == null) return;
-        // A field that is not interactable keeps its text, and a command with no text after the
-        // name clears the field.
-        if (field.interactable) field.text = words.Length > 1 ? words[1] : "";
+        if (go == null) return;
+        var field = go.GetComponent<InputField>();
+        if (field == null)
+        {
+            Write("type " + words[0] + ": no input field");
+            return;
+        }
+        // A field that is not interactable keeps its text, and the log says so.
+        if (!field.interactable)
+        {
+            Write("type " + words[0] + ": input field is not interactable, text kept");
+            return;
+        }
+        // A command with no text after the name clears the field.
+        field.text = words.Length > 1 ? words[1] : "";
     }
 
     /// <summary>One line: active, and the object's text, colour, interactable, fill, sprite or texture, position.</summary>
@@ -212,11 +251,18 @@
     {
         // Picks the last web view, in scene-object order, that is active in the hierarchy and has
         // been shown.
-        var view = Engine.SceneObjects().Where(o => o.activeInHierarchy)
-            .SelectMany(o => o.GetComponents<UniWebView>()).LastOrDefault(v => v.shown);
+        if (url.Length == 0)
+        {
+            Write("navigate: missing url");
+            return;
+        }
+        var views = Engine.SceneObjects().Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<UniWebView>()).ToList();
+        var view = views.LastOrDefault(v => v.shown);
         if (view == null)
         {
-            Write("no web view is shown");
+            // The count tells a view that exists but is not shown apart from no view at all.
+            Write("no web view is shown" + (views.Count > 0 ? " (" + views.Count + " active but not shown)" : ""));
             return;
         }
         view.Navigate(url);
